Closing the Power BI report page does not really stop it. Dispose drops the cancellation source without signalling it, and the timer is never stopped, so work and ticks can carry on against a view model whose fields are already null. Teardown is also fragile: if closing one PDF fails, the other PDF stays open and the base class cleanup is skipped. Disposing the view model should stop the timer, signal running work to cancel, and attempt every cleanup step even when an earlier one fails, with the failure still reaching the caller.

I start from what Dispose promises today. The file header sums it up: it nulls the models, collections, controls and commands, disposes the two PDF sources, drops two public delegates and calls the base class. Nothing in that list touches bm_timer, and the cancellation source gets only a ClearValue. The comment beside that call says outright that work still holding the token is not signalled to stop. So the view model empties itself while whatever it started keeps going.

This matters because the two halves work against each other. After Dispose, most of the models and collections are null, so work that carries on has little sensible to work with. It probably ends in a null reference somewhere, or finishes a long run whose result nobody can receive. An enabled System.Timers.Timer also stays alive by itself, and through its handler it probably keeps this instance alive as well. Cancelling on close takes nothing useful away, because the state that the work needs is already being dropped.

The second weakness is the straight-line order. The format provider, the document and the source of _PDFDocument are disposed one after another, followed by the same three for _reportPagePDFDocument, and only then does the flag become true and the base Dispose run. Any exception along the way skips everything behind it. The present design relies on a later Dispose call to try again, since the flag is still false, but a caller that has just seen Dispose throw has little reason to call it a second time.

Take a concrete case: both PDF sources are loaded and the format provider of _PDFDocument throws. Under the present lines its document and source are never disposed, _PDFDocument keeps its reference, _reportPagePDFDocument is not touched, disposed is still false and base.Dispose is not reached. Under the new lines the document and the source of the first PDF are still disposed, the second PDF is closed as well, both fields are null, disposed is true and base.Dispose has run. The caller still receives the provider's exception.

The other case is the ordinary one: bm_timer is enabled and a worker holds a token from _Task_Canceller. After Dispose(true) today, the worker's token reports IsCancellationRequested as false and the timer's Enabled is still true. With the new lines the token reports true and Enabled is false by the time Dispose returns. In both versions _Task_Canceller itself ends up null.

I split the teardown into named steps and keep Dispose as the place that orders them. StopBackgroundWork comes first, then ClearReferences, then ReleasePdfDocuments, then the base call. Each step that can throw sits in a try whose finally holds the rest. ClearReferences only writes null into fields, so it needs no protection of its own. Clearing most of the fields before closing the PDFs is also the order in use today, and I see no reason to change it.

I considered running the steps from a loop that collects exceptions and throws an AggregateException at the end. That would report every failure, but it would also change the exception type a caller gets when a single PDF fails to close. Nested finally blocks let the original exception through untouched. The cost is that if two steps throw, only the later exception survives, which I accept for a teardown path. Swallowing failures would be simpler still, but it would hide problems that surface now.

The flag has to move. Cancel runs registered callbacks synchronously on the calling thread, and one of them could lead back into Dispose. With the flag set last, that inner call would start a second teardown in the middle of the first. Setting it on entry closes that door. The price is that a second call no longer retries after a failure, but there is nothing left to retry once every step has been attempted, so the comment on the flag has to say so.

Cancel needs care in two ways. If some other part of the class has already disposed the source, Cancel throws ObjectDisposedException, and that only means there is nothing left to stop, so I catch exactly that type. A callback that fails comes back wrapped in an AggregateException, which I let through. I also do not dispose the source myself. A worker that is still winding down may yet ask its token for a wait handle, which fails on a disposed source, and a plain cancelled source can be left to the garbage collector.

For the timer I call Dispose, which also disables it, and I do it before Cancel so that no fresh tick is scheduled while the work is being told to stop. I leave bm_timer pointing at the disposed object instead of nulling it. A tick that is already on a pool thread probably touches the field, and Stop on a disposed timer is harmless, while Stop on null would be a new failure. A handler that tries to start the timer again would get an ObjectDisposedException; whether any does still has to be checked.

The disposing argument finally gets a use. On a finalizer path the timer and the cancellation source may already be finalized, and an exception from a callback there would take the process down, so StopBackgroundWork runs only when disposing is true. I leave the PDF disposal unconditional, as it is now, because narrowing it is a separate decision. This assumes that the base class passes true for an explicit Dispose, which is the usual pattern but should be confirmed.

In ReleasePdfDocument I take the source out of the field before closing it. Today the field is cleared only after the disposal calls, because they reach the document through it, which means a failure leaves the field pointing at something half closed. A local variable removes that dependency. The order inside one PDF stays provider, document, source, and a source or inner object that is null is still skipped without error.

Cancellation is a signal, not a wait. Dispose does not block until the workers are done, and I do not want it to, because it probably runs on the UI thread and a worker may need that thread to finish. So there is still a short window in which a worker can meet a null field before its next look at the token. That window exists now too, only without an end. The page creates the view model, sets its current step and executes the save and capture commands, and none of that depends on how Dispose is ordered.

A test should pin down four things. A token taken before Dispose(true) reports cancellation afterwards, and an enabled timer is disabled. A callback registered on the token that throws does not prevent the PDF fields from becoming null or the base Dispose from running, and its exception still comes out. A source that was disposed beforehand causes no exception at all. And a callback that calls Dispose again returns quietly, with the base Dispose reached exactly once.

@@ -5,8 +5,9 @@
  * the new value equals the stored one, and otherwise passes its own name as a string literal to
  * RaisePropertyChanged. Commands are built on first read from three DelegateCommand types. Four
  * cast the command parameter to a fixed type, two pass it on unchanged, and the rest ignore it.
- * Dispose nulls the models, collections, controls and commands, disposes the two PDF sources,
- * drops two public delegates and then calls the base class.
+ * Dispose stops the timer and cancels running work, nulls the models, collections, controls and
+ * commands, drops two public delegates, disposes the two PDF sources and then calls the base
+ * class. A failure in one of these steps does not keep the later ones from running.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -45,9 +46,17 @@
     public partial class PowerBIReportPageViewModel : SchedulerViewModelBase, IViewModel
     {
         //Timer variables
+        /// <summary>
+        /// Disposed, but not set to null, by Dispose, so a tick that is already running can still
+        /// call Stop on it.
+        /// </summary>
         private System.Timers.Timer bm_timer;
         private int BMdata_saveTime;
 
+        /// <summary>
+        /// Cancelled and then set to null by Dispose. Work that holds its token has to look at the
+        /// token itself; Dispose does not wait for it to finish.
+        /// </summary>
         private CancellationTokenSource _Task_Canceller;
 
         /// <summary>
@@ -65,21 +74,110 @@
         #region bellow some codes are added to dispose the view model
 
         /// <summary>
-        /// Starts false and is set true only near the end of Dispose, after the PDF disposals. If
-        /// one of those throws, the flag stays false and a later Dispose call runs the clearing
-        /// again.
+        /// Starts false and is set true on entry to the first Dispose call. No later call has to
+        /// finish the job, since every step is tried even when an earlier one throws.
         /// </summary>
         private bool disposed = false;
         /// <summary>
         /// Runs once per instance: the disposed flag makes later calls return before touching any
-        /// field, so the base Dispose is also reached only on the first call.
+        /// field. An exception from one step still reaches the caller, but only after the steps
+        /// behind it and the base Dispose have run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // This override never reads the disposing argument. Fields are cleared the same way
-            // whatever its value, and it is only handed on to the base Dispose.
             if (disposed)
                 return;
+            // Set before anything else, because Cancel runs registered callbacks on this thread
+            // and one of them could lead back here.
+            disposed = true;
+
+            try
+            {
+                // Skipped on a finalizer path, where the timer and the cancellation source may
+                // already have been finalized.
+                if (disposing)
+                    StopBackgroundWork();
+            }
+            finally
+            {
+                ClearReferences();
+                try
+                {
+                    ReleasePdfDocuments();
+                }
+                finally
+                {
+                    // Finalization is suppressed before the base Dispose runs, so if the base call
+                    // throws, the finalizer will not run for this instance either.
+                    GC.SuppressFinalize(this);
+                    base.Dispose(disposing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the timer and signals running work to cancel. It does not wait for that work.
+        /// </summary>
+        private void StopBackgroundWork()
+        {
+            // The timer goes first, so no new tick is scheduled while the work is told to stop.
+            bm_timer?.Dispose();
+
+            try
+            {
+                _Task_Canceller?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source was already disposed elsewhere, so there is nothing left to cancel.
+            }
+        }
+
+        /// <summary>
+        /// Closes both PDF sources; the second is closed even when closing the first one throws.
+        /// </summary>
+        private void ReleasePdfDocuments()
+        {
+            try
+            {
+                ReleasePdfDocument(ref _PDFDocument);
+            }
+            finally
+            {
+                ReleasePdfDocument(ref _reportPagePDFDocument);
+            }
+        }
+
+        /// <summary>
+        /// Empties the field first and then disposes the format provider, the document and the
+        /// source, in that order. A source that never loaded a PDF is skipped without error.
+        /// </summary>
+        private static void ReleasePdfDocument(ref PdfDocumentSource field)
+        {
+            PdfDocumentSource source = field;
+            field = null;
+            try
+            {
+                source?.FormatProvider?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    source?.Document?.Dispose();
+                }
+                finally
+                {
+                    source?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the references this instance holds. It only writes null to fields.
+        /// </summary>
+        private void ClearReferences()
+        {
             // Each reference is only set to null; the models, collections and commands are not
             // disposed, so any binding or event that still holds them keeps them alive.
             ClearValue(ref _testPlan);
@@ -119,8 +217,8 @@
             ClearValue(ref _CaptureBookMarkCommand);
             ClearValue(ref _ViewErrorMessageCommand);
 
-            // The cancellation source is dropped without Cancel or Dispose, so work still holding
-            // its token is not signalled to stop.
+            // On an explicit Dispose, StopBackgroundWork has already cancelled this source. It is
+            // not disposed, since work that is still winding down may hold its token.
             ClearValue(ref _Task_Canceller);
             // These ContentControls are only dereferenced here. Nothing in this method removes
             // them from a visual tree, clears their Content or detaches their events.
@@ -129,25 +227,8 @@
             ClearValue(ref _FiltersControl_Visual);
             ClearValue(ref _PdfBrowserControl);
 
-            // The format provider and document are disposed before the source that owns them, and
-            // each call is null-conditional, so a source that never loaded a PDF is skipped
-            // without error.
-            _PDFDocument?.FormatProvider?.Dispose();
-            _PDFDocument?.Document?.Dispose();
-            _PDFDocument?.Dispose();
-            // The field is cleared only after the disposal calls above, because they reach the
-            // document through it.
-            ClearValue(ref _PDFDocument);
-
-            // Same order as for _PDFDocument: format provider, then document, then source, then
-            // the field. Each step is skipped when its object is null.
-            _reportPagePDFDocument?.FormatProvider?.Dispose();
-            _reportPagePDFDocument?.Document?.Dispose();
-            _reportPagePDFDocument?.Dispose();
-            ClearValue(ref _reportPagePDFDocument);
-
             // The browser UserControl is set to null without a Dispose call on it, unlike the two
-            // PDF sources above.
+            // PDF sources, which ReleasePdfDocuments closes after this method.
             ClearValue(ref _cefsharpBrowserControl);
             ClearValue(ref _BackCommand);
             ClearValue(ref _openCommand);
@@ -162,16 +243,6 @@
             // Both delegates are cleared so callers holding them no longer reach this instance.
             LogCallBack = null;
             RefreshBrowsersListBoxDelegate = null;
-            // The flag is set before the base call, so a second Dispose coming from the base class
-            // returns at the top instead of clearing fields again.
-            disposed = true;
-            // Finalization is suppressed before the base Dispose runs, so if the base call throws,
-            // the finalizer will not run for this instance either.
-            GC.SuppressFinalize(this);
-
-            // The base class receives the unchanged disposing value, and only after this class has
-            // cleared its own fields and set the flag.
-            base.Dispose(disposing);
         }
         #endregion
 
@@ -953,6 +1024,10 @@
         #endregion
 
         #region Properties : PDFDocument
+        /// <summary>
+        /// Dispose empties this field before it closes the source, so a read during teardown gets
+        /// null and not a half-closed document. _reportPagePDFDocument is handled the same way.
+        /// </summary>
         private PdfDocumentSource _PDFDocument;
 
         #endregion
